Flipbook animations are timed unevenly. The first frame of every action shows for only half its proper time, and non-looping actions end half a frame early. When the game hitches, a one-shot action can end without ever drawing its last frame. It then stays frozen on an earlier frame. A newly selected action also keeps the previous texture on screen until the next update. An action with an empty frame list can crash when it loops. Each frame should be held for one full frame period, and one-shot actions should always end on their final frame.

Update turns the time since the action started into a frame index by multiplying by framesPerSecond and passing the result through Mathf.RoundToInt. The comment beside it shows this is on purpose: 0.26 s at 10 fps gives round(2.6), which is frame 3. But rounding moves every frame boundary half a period early. Frame n covers the interval centred on n / fps, not the one that starts there.

For a 10-frame action at 10 fps, frame 0 is therefore shown only from 0 to 0.05 s. Frame 9 runs from 0.85 to 0.95 s, and at 0.95 s the index reaches 10, so the action ends. The first frame gets half its time, and the whole action is cut short by half a period. With Mathf.FloorToInt, frame 0 covers 0 to 0.1 s, frame 9 covers 0.9 to 1.0 s, and the action ends once elapsed time reaches 1.0 s. That matches what a 10-frame, 10 fps action should mean. Looping is unaffected in principle, since setCurrentFrame wraps the index, but each frame of the cycle now gets an equal share of time.

The end of a non-looping action has a separate problem. The index comes from wall time, not from counting updates, so a long gap between two updates can jump straight past the final frame. Suppose one update lands at 0.82 s and the next at 1.03 s. The first shows frame 8. The second computes frame 10, which is at least frames.Count, so it nulls m_activeAction and returns. The comment there says the renderer keeps the last frame drawn, and that frame is 8. A one-shot animation therefore freezes on an arbitrary frame depending on frame rate. I want to draw frames.Count - 1 explicitly, while m_activeAction is still set, before clearing it. Then the resting image is always the action's true last frame, and that comment needs to say so. m_currentFrame still goes back to 0 afterwards, so currentFrame() reports what it reports today for a finished action.

Drawing the last frame explicitly raises the empty-action case. With no frames, Count - 1 is -1, and setCurrentFrame does i % frames.Count, which is a division by zero. That modulo can already throw today: a looping action with an empty list reaches setCurrentFrame from Update on its first update. I add a check in setCurrentFrame that returns when the active action has no frames. This keeps the new end-of-action call safe and stops the looping crash, and it fits the file's existing style of early returns there. A non-looping empty action still ends on its first update, as before.

The last gap is in setActiveAction. It resets m_currentFrame to 0 and records the start time, but it does not touch the renderer. Until the next Update runs, the material keeps whatever texture the previous action left. Calling setCurrentFrame(0) at the end shows the first frame at once. This uses the same guarded path as Update, so a null or empty action is harmless. The early return for reselecting the running action stays in front of it, so reselecting still does not restart or redraw anything.

I considered keeping RoundToInt and subtracting half a period from the elapsed time instead. That is the same as flooring but harder to read, so flooring is the cleaner choice. I also considered stopping the jump past the last frame by clamping the index to Count - 1 in the non-looping branch. Then the action would need one more update before ending, which changes when isFinished turns true. Drawing the final frame and ending in the same update keeps that timing.

For callers, activeAction(), isFinished() and actionStartTime() behave as before. The loading screen selects "Loading" by name, and the menu test reads activeAction().name, which is still "Loading". The only visible differences are the frame timing, the first texture appearing at the moment the action is selected, and the final texture of one-shot actions.

Tests should pin down a few cases at 10 frames and 10 fps. Frame 0 should still show at 0.09 s, and frame 2 at 0.26 s. The action should still be running at 0.95 s and finished at 1.0 s. An update jumping from 0.82 s to 1.03 s should leave the texture on frame 9. The texture should change during setActiveAction itself. A looping action with no frames should update without throwing.

@@ -50,8 +50,10 @@
 
 		var elapsedTime = (Time.time - m_actionStartTime);
 
-		// For example, 0.26 s into a 10 fps action gives round(2.6) = frame 3.
-		int frame = Mathf.RoundToInt(elapsedTime * m_activeAction.framesPerSecond);
+		// Each frame is held for a full 1/framesPerSecond, starting when its slot begins:
+		// for example, 0.26 s into a 10 fps action gives floor(2.6) = frame 2, and frame 0
+		// covers the whole of the first 0.1 s instead of only its first half.
+		int frame = Mathf.FloorToInt(elapsedTime * m_activeAction.framesPerSecond);
 
 		if (frame >= m_activeAction.frames.Count)
 		{
@@ -61,9 +63,11 @@
 			}
 			else
 			{
-				// end the animation 
+				// end the animation on its last frame. A long gap between updates can jump
+				// past the final frame without ever drawing it, so draw it explicitly.
+				setCurrentFrame(m_activeAction.frames.Count - 1);
 				m_activeAction = null;
-				// The renderer keeps showing the last frame drawn.
+				// The renderer keeps showing the action's last frame.
 				m_currentFrame = 0;
 				return;
 			}
@@ -78,6 +82,8 @@
 	public void setCurrentFrame(int i)
 	{
 		if (m_activeAction == null) return;
+		// An action without frames has nothing to show; the modulo below would divide by zero.
+		if (m_activeAction.frames.Count == 0) return;
 		m_currentFrame = i % m_activeAction.frames.Count;
 		renderer.material.mainTexture = m_activeAction.frames[m_currentFrame];
 	}
@@ -89,6 +95,9 @@
     	m_activeAction = a; 
     	m_currentFrame = 0; 
     	m_actionStartTime = Time.time;
+    	// Show the first frame right away rather than leaving the previous action's texture
+    	// on screen until the next Update.
+    	setCurrentFrame(0);
     }
     
     public void setActiveAction(String actionName)
